The screen handles three exceptions, C, D and E, but the code that clears and loads them is not organised that way. The state combo values and the eligible totals for D and E are handled far from the other fields of their exception, so it is easy to miss one when a field changes. Please keep everything belonging to one exception together, for both clearing and loading. Also, when loading fails, the screen is disposed and then still works on its own fields. Loading should end there. Nothing else should change for users.

ClearInputScreen and LoadStoredValues are both long runs of assignments, and both are only partly ordered by exception. I want each of the exceptions C, D and E to have one place where it is cleared and one place where it is filled. I also want a failed load to end once the screen has been disposed.

In ClearInputScreen, the exception C fields come first and end with txtGAExcepCBriefDescStatus, followed by the D fields and then the E fields. After those, the method returns to exception C to set Value on the four state combos. It then clears txtGAExcepDTotamtElligExcep and txtGAExcepETotamtElligExcep next to each other. Someone who changes exception D therefore finds most of its fields in one group and its total in another.

LoadStoredValues has the same shape. It fills the expense amount, then C, D and E, and finally the two totals as a pair. Every assignment also spells out dtResData.Rows[0], the column name and ToString, and the amounts wrap that in InputFieldFmtAmount. The column name is the only part that matters when reading such a line, and it is buried in the middle.

The second problem is a real defect. The catch block shows the error report and calls this.Dispose(), but nothing leaves the method there. Execution falls through to the changeApprIfScracthPad calls, which receive controls such as txtGARelIntangiExpCost. Those controls probably belong to the screen that has just been disposed, so this work is useless at best. It also runs outside the try, so an exception raised there would not reach the same error report.

I split the clearing into ClearExceptionC, ClearExceptionD and ClearExceptionE. ClearInputScreen stays as the entry point: it clears txtGARelIntangiExpCost, calls the three methods in that order and finishes with ResetAllErrProMsgs as it does now. The combo Value assignments move into the C method, and each total moves into the method of its own exception.

Loading mirrors this with ShowStoredExceptionC, ShowStoredExceptionD and ShowStoredExceptionE. The expense amount belongs to none of the exceptions, so it stays in LoadStoredValues directly. Two small helpers, StoredText and StoredAmount, take a column name and return the stored string or the formatted amount. The four ratio fields still go through FormatDouble and ToString, with StoredText supplying the argument.

I considered one table that maps column names to controls, with a loop for clearing and another for loading. The fields do not behave alike, though. Some are cleared to NullText and some to an empty string, the combos also need Value, and amounts and ratios are formatted differently. Such a table would need a common control type and a kind for each entry. It would also access Text through a base type, and I would have to check that this behaves the same for every editor used here. Plain typed assignments avoid that question.

I also considered passing the row to the three loading methods. The present code reads dtResData afresh for every field, and setting Text may trigger change handlers elsewhere in the class. Reading the same member inside StoredText keeps the timing of each read as it is, so I prefer that to holding on to a row object.

For an ordinary record, suppose ga_excepC_rel_name holds "Alpha" and ga_excepD_totamt_ellig_excep holds "2500". Today txtGAExcepCRelName gets "Alpha", and the D total gets whatever InputFieldFmtAmount returns for "2500". Afterwards StoredText returns the same "Alpha", and StoredAmount passes the same "2500" to the same formatter. Both fields therefore receive the same text as before.

For a failure, suppose XMLQuery throws. Today the error dialog opens, the screen is disposed, and then changeApprIfScracthPad is still called for txtGARelIntangiExpCost and the amounts after it. With a return straight after this.Dispose(), the dialog and the disposal happen exactly as before, but none of those calls follow. If the table simply has no row, nothing is thrown, so the screen stays cleared and the scratch pad calls still run as they do today.

The order of some assignments does shift. The combo Value assignments now happen before the D and E fields are cleared, and the D total is cleared and loaded before the E fields. Each control still receives the same values, and each combo still gets Text before Value. This would only matter if a change handler on one field depended on another field having been set already. I think that is unlikely, but the handlers should be checked for it.

The query text is best left alone. It names its columns in a fixed sequence, and the rows are read by name, so regrouping the loading code does not require a different select. Leaving it unchanged also avoids any question about how XMLQuery treats the statement.

The constructor calls LoadStoredValues, and other code in the class calls LoadStoredValues and ResetAllErrProMsgs. Both keep their names, signatures and visibility, so those calls compile as they are. After a failed load, the constructor still gets control back normally with a disposed screen, as it does now. All the new methods are private and serve only this control.

A test should load a record with a distinct value in every column and check that each field shows its own value, because a swapped column name is the likeliest mistake in this kind of move. Another should load from an empty table after the screen has been filled, and check that all fields are cleared, including the four combos and both totals. A third should make the query fail and check that the screen is disposed and that no scratch pad call follows. That last test needs some way to close the modal error dialog.

@@ -6,9 +6,8 @@
 {
 	public partial class OBTABEXITAddback : System.Windows.Forms.UserControl
 	{
-        private void ClearInputScreen()
-		{
-			txtGARelIntangiExpCost.Text = txtGARelIntangiExpCost.NullText;
+		private void ClearExceptionC()
+		{
 			txtGAExcepCRelName.Text = txtGAExcepCRelName.NullText;
 			txtGAExcepCRelFedid.Text = txtGAExcepCRelFedid.NullText;
 			txtGAExcepCRelCostpaid.Text = txtGAExcepCRelCostpaid.NullText;
@@ -30,6 +29,14 @@
 			txtGAExcepCRelApporRatioD.Text = txtGAExcepCRelApporRatioD.NullText;
 			txtGAExcepCBriefDescStatus.Text = "";
 			
+			cboGAExcepCRelTaxpaidStA.Value = cboGAExcepCRelTaxpaidStA.NullText;
+			cboGAExcepCRelTaxpaidStB.Value = cboGAExcepCRelTaxpaidStB.NullText;
+			cboGAExcepCRelTaxpaidStC.Value = cboGAExcepCRelTaxpaidStC.NullText;
+			cboGAExcepCRelTaxpaidStD.Value = cboGAExcepCRelTaxpaidStD.NullText;
+		}
+		
+		private void ClearExceptionD()
+		{
 			txtGAExcepDRelName.Text = txtGAExcepDRelName.NullText;
 			txtGAExcepDRelFedid.Text = txtGAExcepDRelFedid.NullText;
 			txtGAExcepDDomiciCountry.Text = txtGAExcepDDomiciCountry.NullText;
@@ -37,6 +44,11 @@
 			txtGAExcepDDescBusiPurtrans.Text = "";
 			txtGAExcepDDescArmlenStatus.Text = "";
 			
+			txtGAExcepDTotamtElligExcep.Text = txtGAExcepDTotamtElligExcep.NullText;
+		}
+		
+		private void ClearExceptionE()
+		{
 			txtGAExcepERelName.Text = txtGAExcepERelName.NullText;
 			txtGAExcepERelFedid.Text = txtGAExcepERelFedid.NullText;
 			txtGAExcepEUnrelName.Text = txtGAExcepEUnrelName.NullText;
@@ -44,14 +56,17 @@
 			txtGAExcepEDescBusipurRel.Text = "";
 			txtGAExcepEDescBusipurUnrel.Text = "";
 			
-			cboGAExcepCRelTaxpaidStA.Value = cboGAExcepCRelTaxpaidStA.NullText;
-			cboGAExcepCRelTaxpaidStB.Value = cboGAExcepCRelTaxpaidStB.NullText;
-			cboGAExcepCRelTaxpaidStC.Value = cboGAExcepCRelTaxpaidStC.NullText;
-			cboGAExcepCRelTaxpaidStD.Value = cboGAExcepCRelTaxpaidStD.NullText;
-			
-			
-			txtGAExcepDTotamtElligExcep.Text = txtGAExcepDTotamtElligExcep.NullText;
 			txtGAExcepETotamtElligExcep.Text = txtGAExcepETotamtElligExcep.NullText;
+		}
+		
+		private void ClearInputScreen()
+		{
+			txtGARelIntangiExpCost.Text = txtGARelIntangiExpCost.NullText;
+			
+			
+			ClearExceptionC();
+			ClearExceptionD();
+			ClearExceptionE();
 			
 
 			
@@ -89,51 +104,21 @@
 			strQueryClause += " from ga_scorp_it_addback";
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
 			if (dtResData.Rows.Count > 0) {
-				txtGARelIntangiExpCost.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_rel_intangi_exp_cost"].ToString());
-				txtGAExcepCRelName.Text = dtResData.Rows[0]["ga_excepC_rel_name"].ToString();
-				txtGAExcepCRelFedid.Text = dtResData.Rows[0]["ga_excepC_rel_fedid"].ToString();
-				txtGAExcepCRelCostpaid.Text =  NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_excepC_rel_costpaid"].ToString());
-				cboGAExcepCRelTaxpaidStA.Text = dtResData.Rows[0]["ga_excepC_rel_taxpaid_stA"].ToString();
-				cboGAExcepCRelTaxpaidStB.Text = dtResData.Rows[0]["ga_excepC_rel_taxpaid_stB"].ToString();
-				cboGAExcepCRelTaxpaidStC.Text = dtResData.Rows[0]["ga_excepC_rel_taxpaid_stC"].ToString();
-				cboGAExcepCRelTaxpaidStD.Text = dtResData.Rows[0]["ga_excepC_rel_taxpaid_stD"].ToString();
-				txtGAExcepCRelTaxpaidTypA.Text = dtResData.Rows[0]["ga_excepC_rel_taxpaid_typA"].ToString();
-				txtGAExcepCRelTaxpaidTypB.Text = dtResData.Rows[0]["ga_excepC_rel_taxpaid_typB"].ToString();
-				txtGAExcepCRelTaxpaidTypC.Text = dtResData.Rows[0]["ga_excepC_rel_taxpaid_typC"].ToString();
-				txtGAExcepCRelTaxpaidTypD.Text = dtResData.Rows[0]["ga_excepC_rel_taxpaid_typD"].ToString();
-				txtGAExcepCRelCstpaidRepA.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_excepC_rel_cstpaid_repA"].ToString());
-				txtGAExcepCRelCstpaidRepB.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_excepC_rel_cstpaid_repB"].ToString());
-				txtGAExcepCRelCstpaidRepC.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_excepC_rel_cstpaid_repC"].ToString());
-				txtGAExcepCRelCstpaidRepD.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_excepC_rel_cstpaid_repD"].ToString());
-				txtGAExcepCRelApporRatioA.Text =  NorsaVo.TalviRel.BraneNo.FormatDouble(dtResData.Rows[0]["ga_excepC_rel_appor_ratioA"].ToString()).ToString();
-				txtGAExcepCRelApporRatioB.Text =  NorsaVo.TalviRel.BraneNo.FormatDouble(dtResData.Rows[0]["ga_excepC_rel_appor_ratioB"].ToString()).ToString();
-				txtGAExcepCRelApporRatioC.Text =  NorsaVo.TalviRel.BraneNo.FormatDouble(dtResData.Rows[0]["ga_excepC_rel_appor_ratioC"].ToString()).ToString();
-				txtGAExcepCRelApporRatioD.Text =  NorsaVo.TalviRel.BraneNo.FormatDouble(dtResData.Rows[0]["ga_excepC_rel_appor_ratioD"].ToString()).ToString();
-				txtGAExcepCBriefDescStatus.Text = dtResData.Rows[0]["ga_excepC_brief_desc_status"].ToString();
-				
-				txtGAExcepDRelName.Text = dtResData.Rows[0]["ga_excepD_rel_name"].ToString();
-				txtGAExcepDRelFedid.Text = dtResData.Rows[0]["ga_excepD_rel_fedid"].ToString();
-				txtGAExcepDDomiciCountry.Text = dtResData.Rows[0]["ga_excepD_domici_country"].ToString();
-				txtGAExcepDDescCompreInctax.Text = dtResData.Rows[0]["ga_excepD_desc_compre_inctax"].ToString();
-				txtGAExcepDDescBusiPurtrans.Text = dtResData.Rows[0]["ga_excepD_desc_busi_purtrans"].ToString();
-				txtGAExcepDDescArmlenStatus.Text = dtResData.Rows[0]["ga_excepD_desc_armlen_status"].ToString();
-				
-				txtGAExcepERelName.Text = dtResData.Rows[0]["ga_excepE_rel_name"].ToString();
-				txtGAExcepERelFedid.Text = dtResData.Rows[0]["ga_excepE_rel_fedid"].ToString();
-				txtGAExcepEUnrelName.Text = dtResData.Rows[0]["ga_excepE_unrel_name"].ToString();
-				txtGAExcepEUnrelFedid.Text = dtResData.Rows[0]["ga_excepE_unrel_fedid"].ToString();
-				txtGAExcepEDescBusipurRel.Text = dtResData.Rows[0]["ga_excepE_desc_busipur_rel"].ToString();
-				txtGAExcepEDescBusipurUnrel.Text = dtResData.Rows[0]["ga_excepE_desc_busipur_unrel"].ToString();
-				
-				
-				txtGAExcepDTotamtElligExcep.Text =  NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_excepD_totamt_ellig_excep"].ToString());
-				txtGAExcepETotamtElligExcep.Text =  NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_excepE_totamt_ellig_excep"].ToString());
+				txtGARelIntangiExpCost.Text = StoredAmount("ga_rel_intangi_exp_cost");
+				
+				ShowStoredExceptionC();
+				
+				ShowStoredExceptionD();
+				
+				
+				ShowStoredExceptionE();
 			}
 			}
 			catch (Exception Ex) {
                 NorsaVo.TalviRel.draveLia frmSendErrorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLFormConnect.gstrFileName, Ex.Message.ToString());
 				frmSendErrorReport.ShowDialog();
 				this.Dispose();
+				return;
 			}
 			
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_scorp_it_addback", "ga_rel_intangi_exp_cost", "1001", txtGARelIntangiExpCost);
@@ -146,6 +131,62 @@
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_scorp_it_addback", "ga_excepE_totamt_ellig_excep", "1001", txtGAExcepETotamtElligExcep);
 		}
 
+		private void ShowStoredExceptionC()
+		{
+			txtGAExcepCRelName.Text = StoredText("ga_excepC_rel_name");
+			txtGAExcepCRelFedid.Text = StoredText("ga_excepC_rel_fedid");
+			txtGAExcepCRelCostpaid.Text = StoredAmount("ga_excepC_rel_costpaid");
+			cboGAExcepCRelTaxpaidStA.Text = StoredText("ga_excepC_rel_taxpaid_stA");
+			cboGAExcepCRelTaxpaidStB.Text = StoredText("ga_excepC_rel_taxpaid_stB");
+			cboGAExcepCRelTaxpaidStC.Text = StoredText("ga_excepC_rel_taxpaid_stC");
+			cboGAExcepCRelTaxpaidStD.Text = StoredText("ga_excepC_rel_taxpaid_stD");
+			txtGAExcepCRelTaxpaidTypA.Text = StoredText("ga_excepC_rel_taxpaid_typA");
+			txtGAExcepCRelTaxpaidTypB.Text = StoredText("ga_excepC_rel_taxpaid_typB");
+			txtGAExcepCRelTaxpaidTypC.Text = StoredText("ga_excepC_rel_taxpaid_typC");
+			txtGAExcepCRelTaxpaidTypD.Text = StoredText("ga_excepC_rel_taxpaid_typD");
+			txtGAExcepCRelCstpaidRepA.Text = StoredAmount("ga_excepC_rel_cstpaid_repA");
+			txtGAExcepCRelCstpaidRepB.Text = StoredAmount("ga_excepC_rel_cstpaid_repB");
+			txtGAExcepCRelCstpaidRepC.Text = StoredAmount("ga_excepC_rel_cstpaid_repC");
+			txtGAExcepCRelCstpaidRepD.Text = StoredAmount("ga_excepC_rel_cstpaid_repD");
+			txtGAExcepCRelApporRatioA.Text = NorsaVo.TalviRel.BraneNo.FormatDouble(StoredText("ga_excepC_rel_appor_ratioA")).ToString();
+			txtGAExcepCRelApporRatioB.Text = NorsaVo.TalviRel.BraneNo.FormatDouble(StoredText("ga_excepC_rel_appor_ratioB")).ToString();
+			txtGAExcepCRelApporRatioC.Text = NorsaVo.TalviRel.BraneNo.FormatDouble(StoredText("ga_excepC_rel_appor_ratioC")).ToString();
+			txtGAExcepCRelApporRatioD.Text = NorsaVo.TalviRel.BraneNo.FormatDouble(StoredText("ga_excepC_rel_appor_ratioD")).ToString();
+			txtGAExcepCBriefDescStatus.Text = StoredText("ga_excepC_brief_desc_status");
+		}
+		
+		private void ShowStoredExceptionD()
+		{
+			txtGAExcepDRelName.Text = StoredText("ga_excepD_rel_name");
+			txtGAExcepDRelFedid.Text = StoredText("ga_excepD_rel_fedid");
+			txtGAExcepDDomiciCountry.Text = StoredText("ga_excepD_domici_country");
+			txtGAExcepDDescCompreInctax.Text = StoredText("ga_excepD_desc_compre_inctax");
+			txtGAExcepDDescBusiPurtrans.Text = StoredText("ga_excepD_desc_busi_purtrans");
+			txtGAExcepDDescArmlenStatus.Text = StoredText("ga_excepD_desc_armlen_status");
+			txtGAExcepDTotamtElligExcep.Text = StoredAmount("ga_excepD_totamt_ellig_excep");
+		}
+		
+		private void ShowStoredExceptionE()
+		{
+			txtGAExcepERelName.Text = StoredText("ga_excepE_rel_name");
+			txtGAExcepERelFedid.Text = StoredText("ga_excepE_rel_fedid");
+			txtGAExcepEUnrelName.Text = StoredText("ga_excepE_unrel_name");
+			txtGAExcepEUnrelFedid.Text = StoredText("ga_excepE_unrel_fedid");
+			txtGAExcepEDescBusipurRel.Text = StoredText("ga_excepE_desc_busipur_rel");
+			txtGAExcepEDescBusipurUnrel.Text = StoredText("ga_excepE_desc_busipur_unrel");
+			txtGAExcepETotamtElligExcep.Text = StoredAmount("ga_excepE_totamt_ellig_excep");
+		}
+		
+		private string StoredText(string strColumnName)
+		{
+			return dtResData.Rows[0][strColumnName].ToString();
+		}
+		
+		private string StoredAmount(string strColumnName)
+		{
+			return NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(StoredText(strColumnName));
+		}
+
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
 
